A QR code template stores an activity goal, a completion message and running subscribe and unsubscribe counts, but it cannot say how an activity stands. Every screen or handler has to compare the numbers itself, and can easily repeat or miss the completion notice.

Let the template report whether an activity is set, whether it is complete, how many subscribers are missing, the percentage reached, how many subscribers remain, and whether a completion message exists. Let it also take in new subscribes and unsubscribes, refresh its update time, signal the moment the goal is reached, and reject counts below one. Stored fields must not change.

The template holds all the numbers that describe an activity, yet it does nothing with them. The constructor sets `ActiveSubscribeCount`, `SubscribeCount` and `UnsubscribeCount` to zero, and its comment says outright that nothing in the class links or compares the goal and the running count. The properties are plain auto-properties with `Field` attributes. Any code that wants to know whether an activity is finished therefore has to know the rule itself.

That rule is less obvious than it looks. A zero goal is the constructor default, so a naive `SubscribeCount >= ActiveSubscribeCount` is true for a fresh template, because 0 >= 0 holds. A template without any activity would count as complete. I want that trap handled once, next to the data, and not in each handler or screen.

First I have to settle what `ActiveSubscribeCount` means. Its display name is 活动关注数量, it stands next to an activity description, and the template also carries a completion message. I read it as the number of subscribes the activity aims for across the whole template. That is an inference from the names, and whether some handler applies it per fan instead still has to be checked. I write the reading into the remarks on the property, so that it is explicit and open to challenge.

The next choice is which number to measure against the goal: all subscribes, or only those who stayed. I take `SubscribeCount` as it is. Its name matches the goal's name, and the new recording methods never lower it. If I subtracted `UnsubscribeCount`, a finished activity could fall back to unfinished when one person leaves, and then finish again with the next arrival. The completion notice would go out twice.

People who leave still matter, so I expose the retained number separately through `GetRetainCount`. With 120 subscribes and 30 unsubscribes it gives 90. It stops at zero, because `UnsubscribeCount` can probably exceed `SubscribeCount` when somebody who arrived by another route is counted as leaving. A negative number of remaining subscribers would make no sense on a screen.

For progress I add `HasActive`, `IsActiveComplete`, `GetActiveRemainCount` and `GetActivePercent`. Take a goal of 200 and a `SubscribeCount` of 199. Today the object offers only those two integers. With the new methods, the activity is set but not complete, one subscriber is missing, and the percentage is 99. The integer division rounds down, so 100 appears only when the goal is really met. Beyond the goal, the percentage stays at 100 and the missing number stays at 0.

The percentage multiplies by `100L`, so the intermediate product is a `long`. With plain `int` arithmetic, a `SubscribeCount` above roughly 21 million would overflow during the multiplication. Such a count is unlikely, but the suffix costs nothing. The division by `ActiveSubscribeCount` is safe because the method returns early when no activity is set, and that covers both a zero goal and a negative one.

The moment of completion is the most delicate part. A handler that tests for equality misses it when several subscribes arrive together: with a goal of 100 and a count of 98, five new subscribes lead to 103 and never pass through exactly 100. A handler that tests with `>=` alone fires again for every later subscriber. What is needed is the crossing, which means not reached before and reached after.

`RecordSubscribe` therefore looks at both sides of the change. In the example it sees 98 as not reached and 103 as reached, so it returns true. The next call with 1 starts from 103, finds the goal already reached, and returns false. If someone later raises the goal to 200, the activity is open again and a new crossing can be signalled, which seems right for an extended activity.

Whether a notice can be sent is a separate question, so I keep it out of that return value. `HasCompleteInform` only says whether `CompleteInformMsg` has content. An activity can finish without any message configured, and a caller may still want to show that it finished. Sending stays with the caller, since this class has no business with message delivery.

Both recording methods reject a count below one with `ArgumentOutOfRangeException`. Zero would refresh `UpdateTime` although nothing happened, and a negative number would lower a counter, which breaks the guarantee that a reached goal stays reached. The additions are `checked`, so an overflow throws instead of turning a counter negative. Validation and arithmetic both come before the first assignment, which means a failed call leaves the object untouched.

I make the new members methods and not read-only properties on purpose. The class is a mapped table, and the mapping probably works by reflecting over properties. `UpdateStatus` shows that a property without a `Field` attribute is accepted, but it has a setter, and I do not know how a property without one would fare. Methods avoid the question, and the stored columns stay exactly as they are. I also leave `UpdateStatus` alone when recording, because nothing in its summary tells me who is meant to set it.

Existing callers are not affected. The mass messaging panel builds a template from just an `ID` and a `Name`, and the fan code card reads the title and picture key; both use properties that I do not touch. An object built that way has a zero goal, so it reports no activity, nothing missing and 0 percent. The setters also remain public, so code that loads counts or assigns them directly keeps working, though it gets no completion signal. Recording changes only the object in memory, so saving it and guarding against two handlers updating the same row remain the caller's job.

Tests should pin down the boundaries. A new template must not be complete; 199 of 200 must give 99 percent and one missing; the step from 98 to 103 with a goal of 100 must signal once and the following call must not. An unsubscribe after completion must leave the activity complete while `GetRetainCount` drops. Counts of 0 and -1 must throw and leave both the counters and `UpdateTime` unchanged. The constructor comment that denies any link between goal and count becomes false, so I rewrite it, and the remarks on the affected properties state the same rules.

@@ -5,7 +5,8 @@
  * counters. It derives from TableTemplate, is tagged DbTableSet(6), and numbers its mapped fields
  * with Field Order 1 to 28, with ID as the primary key. The constructor leaves every string empty,
  * every count zero, both message types at MsgTypeOption.Default and both dates at the current
- * time.
+ * time. Methods after the properties report the progress of the activity and record new
+ * subscribes and unsubscribes; they add no mapped field.
  */
 namespace MineTec.WeiXinModel.QrcodeModel
 {
@@ -16,6 +17,9 @@
     /// <summary>
     /// 二维码模板信息
     /// </summary>
+    /// <remarks>
+    /// 活动进度以关注数量与活动关注数量比较得出，取消关注不会使已完成的活动变回未完成
+    /// </remarks>
     [DbTableSet(6)]
     public class QrcodeTemplateInFo : TableTemplate
     {
@@ -54,13 +58,16 @@
             RelationDepartmentID = string.Empty;
             RelationDepartmentName = string.Empty;
             Remark = string.Empty;
-            // ActiveSubscribeCount is stored separately from the running SubscribeCount below, and
-            // nothing in this class links or compares the two.
+            // ActiveSubscribeCount is the goal of the activity, and zero means that no activity is
+            // set. It is stored separately from the running SubscribeCount below; IsActiveComplete
+            // and the other progress methods compare the two.
             ActiveSubscribeCount = 0;
             ActiveRemark = string.Empty;
             InformTemplateID = string.Empty;
             SubscribeInfrom = string.Empty;
             // SubscribeCount and UnsubscribeCount are separate counters that both start at zero.
+            // RecordSubscribe and RecordUnsubscribe each raise their own counter and never lower
+            // the other one.
             SubscribeCount = 0;
             UnsubscribeCount = 0;
             // CreateTime and UpdateTime each call DateTime.Now separately, so on a new object they
@@ -194,6 +201,9 @@
         /// <summary>
         /// 活动关注数量
         /// </summary>
+        /// <remarks>
+        /// 活动的目标关注数量，小于等于0表示未设置活动
+        /// </remarks>
         [Field(Name = "活动关注数量", Order = 20)]
         public int ActiveSubscribeCount { get; set; }
 
@@ -218,18 +228,27 @@
         /// <summary>
         /// 关注数量
         /// </summary>
+        /// <remarks>
+        /// 累计数量，不扣除取消关注的数量，现有关注数量见 GetRetainCount
+        /// </remarks>
         [Field(Name = "关注数量", Order = 24)]
         public int SubscribeCount { get; set; }
 
         /// <summary>
         /// 取消关注数量
         /// </summary>
+        /// <remarks>
+        /// 累计数量，不影响活动进度
+        /// </remarks>
         [Field(Name = "取消关注数量", Order = 25)]
         public int UnsubscribeCount { get; set; }
 
         /// <summary>
         /// 更新时间
         /// </summary>
+        /// <remarks>
+        /// 记录关注或取消关注时更新为当前时间
+        /// </remarks>
         [Field(Name = "更新时间", Order = 26)]
         public DateTime UpdateTime { get; set; }
 
@@ -242,6 +261,9 @@
         /// <summary>
         /// 完成通知消息
         /// </summary>
+        /// <remarks>
+        /// 活动完成时发送的内容，为空表示不需要通知
+        /// </remarks>
         [Field(Name = "完成通知消息", Order = 28)]
         public string CompleteInformMsg { get; set; }
 
@@ -249,6 +271,127 @@
         /// 更新状态
         /// </summary>
         public bool UpdateStatus { get; set; }
+        #endregion
+
+        #region 活动进度
+        /// <summary>
+        /// 是否设置了活动
+        /// </summary>
+        /// <returns>活动关注数量大于0时返回true</returns>
+        public bool HasActive()
+        {
+            return ActiveSubscribeCount > 0;
+        }
+
+        /// <summary>
+        /// 活动是否已完成
+        /// </summary>
+        /// <returns>已设置活动并且关注数量达到目标时返回true</returns>
+        public bool IsActiveComplete()
+        {
+            return IsActiveReached(SubscribeCount);
+        }
+
+        /// <summary>
+        /// 距离完成活动还差的关注数量
+        /// </summary>
+        /// <returns>还差的数量，未设置活动或已完成时返回0</returns>
+        public int GetActiveRemainCount()
+        {
+            if (!HasActive())
+            {
+                return 0;
+            }
+            return Math.Max(0, ActiveSubscribeCount - SubscribeCount);
+        }
+
+        /// <summary>
+        /// 活动完成百分比
+        /// </summary>
+        /// <returns>0到100的整数，未设置活动时返回0</returns>
+        public int GetActivePercent()
+        {
+            if (!HasActive())
+            {
+                return 0;
+            }
+            if (IsActiveComplete())
+            {
+                return 100;
+            }
+            // The division rounds down, so 100 is only reported once the goal is really met.
+            return (int)(SubscribeCount * 100L / ActiveSubscribeCount);
+        }
+
+        /// <summary>
+        /// 是否设置了完成通知消息
+        /// </summary>
+        /// <returns>完成通知消息不为空时返回true</returns>
+        public bool HasCompleteInform()
+        {
+            return !string.IsNullOrEmpty(CompleteInformMsg);
+        }
+
+        /// <summary>
+        /// 指定的关注数量是否达到活动目标
+        /// </summary>
+        /// <param name="subscribeCount">关注数量</param>
+        /// <returns>已设置活动并且达到目标时返回true</returns>
+        private bool IsActiveReached(int subscribeCount)
+        {
+            return HasActive() && subscribeCount >= ActiveSubscribeCount;
+        }
+        #endregion
+
+        #region 关注统计
+        /// <summary>
+        /// 现有关注数量
+        /// </summary>
+        /// <returns>关注数量减去取消关注数量，最小为0</returns>
+        public int GetRetainCount()
+        {
+            return Math.Max(0, SubscribeCount - UnsubscribeCount);
+        }
+
+        /// <summary>
+        /// 记录新增关注
+        /// </summary>
+        /// <param name="count">新增的关注数量，必须大于0</param>
+        /// <returns>活动因本次关注而完成时返回true，之前已完成时返回false</returns>
+        public bool RecordSubscribe(int count)
+        {
+            CheckRecordCount(count);
+            int newCount = checked(SubscribeCount + count);
+            // Several subscribes can jump past the goal, so both sides of the change are compared
+            // instead of testing for the exact goal.
+            bool justComplete = !IsActiveReached(SubscribeCount) && IsActiveReached(newCount);
+            SubscribeCount = newCount;
+            UpdateTime = DateTime.Now;
+            return justComplete;
+        }
+
+        /// <summary>
+        /// 记录取消关注
+        /// </summary>
+        /// <param name="count">取消关注的数量，必须大于0</param>
+        public void RecordUnsubscribe(int count)
+        {
+            CheckRecordCount(count);
+            UnsubscribeCount = checked(UnsubscribeCount + count);
+            UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 检查记录的数量
+        /// </summary>
+        /// <param name="count">数量</param>
+        private static void CheckRecordCount(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "数量必须大于0");
+            }
+        }
         #endregion
     }
 }
